A space in a design project carries its outline as a list of edges, but nothing in the model says how large the space is. Anyone who wants to relate the placed products to floor area has to redo the geometry from raw points. We want the model to give the length of an edge, the perimeter and floor area of a space, and the total floor area of a list of spaces, a floor and a whole project, without counting a space twice when the project is divided by floor. The saved XML must stay as it is.

The model holds the shape of a room but offers no measure of it. A Space has Curves, a list of SpaceCurve, and each SpaceCurve has a StartPoint and an EndPoint. Spaces is an empty subclass of a list of Space, and Floor ends with its SpaceList. So the data needed for a floor area is all there, yet a caller that wants one must loop over the points itself, and a caller that wants a total must decide alone which lists to add up.

The measure belongs on these classes because it depends only on what they already hold. If each view model or platform service did its own sum, the treatment of direction, open outlines and floors could easily drift apart. I therefore put the length on SpaceCurve, the perimeter and area on Space, and sums on Spaces, Floor and SpaceProject, each level asking the one below.

I make them methods rather than properties. The classes are mapped with XML attributes, and XmlSerializer works on public fields and properties, so methods cannot alter the written document at all. A get-only property would also be skipped by XmlSerializer, but another serializer might well write it out, and I would rather not have a computed number appear in any stored form. The name GetArea also tells the caller that work is done on each call, which matters a little for a project total.

For the area I use the usual cross-product sum over the edges, half of its absolute value. It needs only each edge's two end points, and the absolute value makes clockwise and counter-clockwise outlines agree. The CAD service builds its curves by walking the area's points and ending the last edge on the first point, which is exactly the shape this sum expects. I note that order in a summary on Curves, since the area now leans on it.

Take a rectangle with corners (0,0), (4000,0), (4000,3000) and (0,3000), all at the same Z. Today the model yields four curves and no size. With the new methods the first and last edges touch the origin corner and contribute 0, the two others contribute 12,000,000 each, the sum is 24,000,000 and GetArea gives 12,000,000. GetPerimeter gives 14,000. Walked the other way round, the sum is -24,000,000 and the area is the same.

I measure every point from the start of the first curve instead of from the drawing's zero. Drawings are often placed far from zero, and multiplying two large coordinates only to subtract nearly equal products throws away digits. Moving the rectangle above by 500,000 in X and Y leaves the offsets, and so the result, unchanged. This choice has a second effect: a missing closing edge would end at the origin corner and add 0, so an open outline is treated as closed by a straight line. Without its last edge the rectangle still has area 12,000,000, while its perimeter falls to 11,000, because the perimeter only adds the edges that exist. Both summaries say so.

There are limits that I accept and document. SpaceCurve has a Type, and the CAD service writes "Line" there, but the class has only two points and nothing such as a radius or a middle point. A bent edge can therefore only be measured along its chord, and a full circle stored as one curve would come out as 0. Guessing from the Type text would be worse than saying plainly that edges are taken as straight. An outline that crosses itself partly cancels in the sum, which I leave alone as bad input.

Units need care. The area comes out in the square of whatever unit the points use, and I word the summary that way rather than promising square metres. The points are probably in millimetres, but that still has to be checked for every platform that fills them. For the same reason I leave out a volume, since it would multiply the area by a height whose unit may not match that of the points.

The project total has one trap. A project can carry its spaces both as a flat list and by floor, and on a platform with levels both may well be filled. Adding the two would double the result. The insert view model already tests that Floors is non-null and has entries before it relies on them, so I follow the same rule: sum the floors if there are any, otherwise use SpaceList. Two floors with one such rectangle each give 24,000,000, whether or not SpaceList repeats the rooms.

Missing data should read as nothing to measure. A space without curves has area 0 and perimeter 0, and an empty list sums to 0. SpaceList on Floor starts as an empty Spaces, but it has a public setter and the ventilation application already checks it for null on a project, so the floor and project totals treat a null list as 0 too. Existing callers are untouched, as every present member keeps its name, type and initial value. The only new imports are System for Math and System.Linq for Sum.

Tests should pin the rectangle in both directions and far from zero, an L-shaped room so that the sum is not just width times depth, the open outline with its differing area and perimeter, and a space with no curves. For the project, one case with floors and a filled flat list must count each room once, and one with an empty Floors list must fall back to SpaceList. A last check should serialize a project and confirm that no new elements appear.

@@ -1,5 +1,7 @@
 // Spaces (rooms) of a design project, as selected in the drawing or read from the room design tool, with the products placed in them.
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Media.Media3D;
 using System.Xml.Serialization;
 using BelviLix.Plugins.Models.Ventilation;
@@ -30,10 +32,27 @@
 
         [XmlIgnore]
         public List<FailedProduct> FailedProducts { get; set; } = new List<FailedProduct>();
+
+        /// <summary>
+        /// Floor area of the whole project: the sum over the floors when there are any, otherwise over the
+        /// flat list of spaces, so that no space is counted twice.
+        /// </summary>
+        public double GetArea()
+        {
+            if (Floors != null && Floors.Count > 0)
+                return Floors.Sum(floor => floor.GetArea());
+
+            return SpaceList?.GetArea() ?? 0;
+        }
     }
 
     public class Spaces : List<Space>
     {
+        /// <summary>Floor area of all spaces in the list together.</summary>
+        public double GetArea()
+        {
+            return this.Sum(space => space.GetArea());
+        }
     }
 
     public class Floor
@@ -44,6 +63,12 @@
         [XmlArray("spaces")]
         [XmlArrayItem(ElementName = "space")]
         public Spaces SpaceList { get; set; } = new Spaces();
+
+        /// <summary>Floor area of all spaces on this floor together.</summary>
+        public double GetArea()
+        {
+            return SpaceList?.GetArea() ?? 0;
+        }
     }
 
     public class Space
@@ -62,6 +87,7 @@
         [XmlElement("level")]
         public string Level { get; set; }
 
+        /// <summary>The outline, one curve per edge, in order around the space.</summary>
         [XmlArray("curves")]
         [XmlArrayItem(ElementName = "curve")]
         public List<SpaceCurve> Curves { get; set; } = new List<SpaceCurve>();
@@ -71,6 +97,36 @@
         [XmlArrayItem(typeof(AirDeviceInstance), ElementName = "airdev_instance")]
         [XmlArrayItem(typeof(ClimateBeamInstance), ElementName = "cbeam_instance")]
         public List<ProductInstance> ProductInstances { get; set; } = new List<ProductInstance>();
+
+        /// <summary>
+        /// Floor area seen in plan, in the square of the unit the curve points use. Every edge is taken as a
+        /// straight line, and the outline may run in either direction. An outline left open is closed by a
+        /// straight line from its last point to its first.
+        /// </summary>
+        public double GetArea()
+        {
+            if (Curves == null || Curves.Count == 0)
+                return 0;
+
+            // Measure from the first corner: products of large drawing coordinates would lose precision.
+            Point3D origin = Curves[0].StartPoint;
+            double doubleArea = 0;
+
+            foreach (SpaceCurve curve in Curves)
+            {
+                Vector3D start = curve.StartPoint - origin;
+                Vector3D end = curve.EndPoint - origin;
+                doubleArea += start.X * end.Y - end.X * start.Y;
+            }
+
+            return Math.Abs(doubleArea) / 2;
+        }
+
+        /// <summary>Length of all edges together; a missing closing edge is not added.</summary>
+        public double GetPerimeter()
+        {
+            return Curves?.Sum(curve => curve.GetLength()) ?? 0;
+        }
     }
 
     /// <summary>One edge of a space's outline.</summary>
@@ -84,6 +140,12 @@
 
         [XmlElement("end_point")]
         public Point3D EndPoint { get; set; }
+
+        /// <summary>Straight distance between the end points, whatever the type of the curve.</summary>
+        public double GetLength()
+        {
+            return (EndPoint - StartPoint).Length;
+        }
     }
 }
 
